ResourceBusyException tells callers that the database is busy and the query should be tried again a little later, but it cannot say how much later. Code that raises it should be able to pass along a suggested wait, and handlers should be able to read it, including after serialization. Existing callers must be unaffected.

Today the exception carries a message, an inner exception and optionally the SQL text. Its whole point is that the same query may succeed shortly afterwards, yet the constructors have no argument for how long "shortly" is. A provider that knows its lock timeout can only write it into the message, and a handler would have to parse text to get it back. The job code already catches this type specifically, so it is probably the first place that would benefit from a typed value, though adopting it there is a separate step.

I add a fourth constructor argument through a new overload and leave the existing constructors alone, so the FDO factory and the SQLite document keep compiling and get the same object as now. The obvious storage is a private field, but this class is serializable and its serialization constructor only forwards to the base. A field would need a GetObjectData override and a read that tolerates payloads without the entry. The standard Data dictionary is already serialized with an exception by the framework, so I keep the value there under a private key. An exception built without a hint then has exactly the contents it has now. This relies on DatabaseException passing serialization through to its base, which it probably does but should be checked.

A negative wait needs a decision. Throwing from the constructor would replace the database error with an argument error in the middle of error handling, which is worse than losing a hint. Clamping to zero would turn the infinite timeout of minus one millisecond into "retry at once", the opposite of what it means. So a negative value is treated as no hint, while zero is kept as a real suggestion. The fixed response still aborts when the base gives none; the wait is information for the handler and does not select a retry.

With a wait of 250 milliseconds, the present constructors offer nowhere to put it except the message; with the new overload RetryAfter returns 250 milliseconds. With the existing three-argument call, RetryAfter is null. Tests should pin down those two cases, zero, minus one millisecond giving null, and a serialization round trip that preserves the value.

@@ -27,11 +27,36 @@
         public ResourceBusyException(string message, System.Exception innerException, string commandText) : base(message, innerException, commandText) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceBusyException"/> class with a suggested wait before the query is executed again.
+        /// </summary>
+        /// <param name="message">The error description</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="commandText">SQL Statement causing the exception.</param>
+        /// <param name="retryAfter">The suggested wait. A negative value, such as an infinite timeout, counts as no suggestion.</param>
+        public ResourceBusyException(string message, System.Exception innerException, string commandText, TimeSpan retryAfter) : this(message, innerException, commandText)
+        {
+            // Do not throw on a negative value: that would hide the database error being reported.
+            if (retryAfter >= TimeSpan.Zero)
+            {
+                Data[RetryAfterKey] = retryAfter;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceBusyException"/> class with serialized data.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected ResourceBusyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        // The wait is kept in Exception.Data, which is serialized together with the exception.
+        private const string RetryAfterKey = "ResourceBusyException.RetryAfter";
+
+        /// <summary>
+        /// Gets the suggested wait before the query is executed again, or null if none was given.
+        /// It is a hint for the handler only and does not influence <see cref="FixedResponse"/>.
+        /// </summary>
+        public TimeSpan? RetryAfter => Data[RetryAfterKey] as TimeSpan?;
 
         /// <summary>
         /// Keeps the base response and aborts the action only when none is given. Although the
